A business parameter group request carries its item settings as a bare list. Nothing in the request says which setting an item is about, so a caller that wants to change the value for one parameter type and object must search the list by hand, create it when it is null, and can easily add a second item for the same object with another value. Let the request itself look up an item by parameter type, object type and object id, set its value, and report items that repeat an earlier one. What is sent and how existing callers fill the list must stay the same.

The request is a plain carrier. ParamItems is a public list with a getter and a setter, and the class comment states outright that it has no initializer and stays null until a caller assigns a list. An item ties a parameter type and a value to an object, but that link exists only as separate properties. No member treats the parameter type, object type and object id as one thing, although together they say what the item sets.

The cost falls on whoever builds or adjusts a request. Changing one value means checking for a null list, walking it, comparing three fields, and then deciding whether to overwrite or append. If any of that goes wrong, the group ends up with two items for the same object and two different values, and the request has no way to point that out. Which of the two would win further on is not something I can settle from this class, so the useful step is to make the situation easy to avoid and easy to detect.

I start with the comparison, because everything else depends on it. It belongs on ItemInfo as IsFor, which takes the three values and answers whether the item is about them. ParamItemId stays out of it. That number identifies the item, not the setting, and two items with different numbers can still address the same object, which is exactly the case worth catching. I note this on the property so nobody assumes the number matters for matching.

ObjectId is a string, so I have to choose how it compares. I use an ordinal comparison, which needs the System namespace imported. Ordinal means that "AU" and "au" are two objects. Folding case would be a guess that could silently merge two settings, whereas treating them as distinct at worst leaves a pair unreported. Whether any consumer ignores case still has to be checked. A null id matches only another null id, and string.Equals handles that without throwing. The comment on ObjectId will mention the case sensitivity.

On the request, FindItem returns the first item about the given setting, or null when there is none or when the list itself is null. SetItemValue builds on it. It creates the list if needed, appends an item when none matches, and then writes the value. I pass plain values instead of a ready ItemInfo, because swapping in a whole item would force me to decide what happens to the existing ParamItemId, Status and EffectDesc. Changing only ParamValue keeps them as they are, and returning the item lets the caller fill in the rest for a new one.

There is one choice to make when the list already holds repeats. Writing only to the first match would leave a later one with the old value, so a call that claims to set the value would leave the request contradicting itself. I therefore write to every match and return the first. I do not delete the surplus items: each may carry its own number and status, and dropping them would be a decision about stored settings that a value setter should not take.

FindRepeatedItems is the check for lists filled by hand. It returns each item for which an earlier item in the list already addresses the same setting, in list order, and an empty list when there is nothing to report. I compare positions instead of references, so that the same ItemInfo instance added twice is also reported. It does not look at the values: even two repeats that agree on the value can differ in status, and the caller is better placed to judge that. The nested search is quadratic, which should be harmless, since a parameter group probably holds few items.

Take a request whose ParamItems is null, and a caller that wants parameter type 3 on object type 1, object "AU", to be "0.5". At present, reading the list to search it gives null, and the caller has to assign a new list and build the item. With the new member, SetItemValue(3, 1, "AU", "0.5") leaves a list with one item carrying those four values, with ParamItemId and Status at their default of 0, and returns that item so the caller can set its status.

Now take a list with item 11 and item 12, both for type 3, object type 1 and "AU", with the values "0.5" and "0.8". Today both sit in the list and the request says nothing about it. Afterwards FindRepeatedItems returns only item 12. Calling SetItemValue with "0.6" returns item 11 and gives both items "0.6". FindRepeatedItems still returns item 12 after that, because the repeat itself is still there even though the values now agree.

I considered rejecting repeats in the ParamItems setter, or giving the property an empty list from the start. The first would miss repeats from a caller that assigns a list and then fills it, since the check would run too early, and it would turn requests accepted today into failures. The second would change what readers get for an unset list. I also avoid new public properties: a serializer, if one handles this type, could pick them up, while methods leave the carried data alone. BusinessParamSetService takes this request and converts each ItemInfo for the exchange message, and both the types and the properties it relies on keep their shape.

The class comment needs care. It says that the list stays null until a caller assigns one, which stops being the whole truth once SetItemValue can create it, so I correct that sentence and keep the warning that readers must handle null. The same comment is a good home for the rule about which three values identify a setting, and the file header gets a short mention of the new abilities.

Tests should pin down the null list for all three members, including that FindItem and FindRepeatedItems leave it null. They should cover appending versus updating, with the item number and status surviving an update, and the two-item example above with its exact result. Ids that differ only in case should count as separate, two null ids as equal, and the same instance added twice as one repeat. Null entries in the list should be skipped without an exception, because the lambdas check for them before calling IsFor.

@@ -3,8 +3,10 @@
  * name, code, description and status, and ties the group to a traded target and a trade mode. It
  * also carries the group's item settings as a nested list. Each item links a parameter type and a
  * string value to an object type and a string object id. Each item also has its own status and
- * effect-time description.
+ * effect-time description. The request can look up an item by parameter type and object, set its
+ * value, and report items that repeat the parameter type and object of an earlier item.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NobleMetalTradeSys.Model.BusinessService
@@ -12,7 +14,9 @@
     /// <summary>
     /// OperationType, Status, Target and TradeMode are plain ints, and no allowed values are
     /// defined in this class. ParamItems has no initializer, so it stays null until a caller
-    /// assigns a list. Code that reads it must handle null as well as an empty list.
+    /// assigns a list or SetItemValue adds the first item. Code that reads it must handle null as
+    /// well as an empty list. ParamType, ObjectType and ObjectId together say which setting an item
+    /// is about. The list itself does not prevent two items for the same setting.
     /// </summary>
     public class BusinessParamSetRequest : NobleMetalTradeSys.Model.BusinessService.BaseRequest
     {
@@ -61,9 +65,61 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// 参数组对应的参数项设置
+        /// 参数组对应的参数项设置，重复的项可用 FindRepeatedItems 查出
         /// </summary>
         public List<ItemInfo> ParamItems { get; set; }
+
+        /// <summary>
+        /// 查找指定参数类型和对象的第一个参数项，没有时返回 null
+        /// </summary>
+        public ItemInfo FindItem(int paramType, int objectType, string objectId)
+        {
+            if (ParamItems == null)
+            {
+                return null;
+            }
+            return ParamItems.Find(item => item != null && item.IsFor(paramType, objectType, objectId));
+        }
+
+        /// <summary>
+        /// 设置指定参数类型和对象的参数值：相符的项全部改值，没有时新增一项。返回第一个相符的项
+        /// </summary>
+        public ItemInfo SetItemValue(int paramType, int objectType, string objectId, string paramValue)
+        {
+            if (ParamItems == null)
+            {
+                ParamItems = new List<ItemInfo>();
+            }
+            if (FindItem(paramType, objectType, objectId) == null)
+            {
+                ParamItems.Add(new ItemInfo { ParamType = paramType, ObjectType = objectType, ObjectId = objectId });
+            }
+            List<ItemInfo> matches = ParamItems.FindAll(item => item != null && item.IsFor(paramType, objectType, objectId));
+            foreach (ItemInfo match in matches)
+            {
+                match.ParamValue = paramValue;
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// 按列表顺序返回与前面某项的参数类型和对象相同的参数项，没有重复时返回空列表
+        /// </summary>
+        public List<ItemInfo> FindRepeatedItems()
+        {
+            List<ItemInfo> repeated = new List<ItemInfo>();
+            int count = ParamItems == null ? 0 : ParamItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ItemInfo current = ParamItems[i];
+                if (current != null && ParamItems.FindIndex(other => other != null
+                    && other.IsFor(current.ParamType, current.ObjectType, current.ObjectId)) < i)
+                {
+                    repeated.Add(current);
+                }
+            }
+            return repeated;
+        }
 
         /// <summary>
         /// 业务参数设置子项
@@ -71,7 +127,7 @@
         public class ItemInfo
         {
             /// <summary>
-            /// 当前项编号
+            /// 当前项编号，不用于判断两项是否针对同一设置
             /// </summary>
             public int ParamItemId { get; set; }
 
@@ -86,7 +142,7 @@
             public int ObjectType { get; set; }
 
             /// <summary>
-            /// 对象编号
+            /// 对象编号，比较时区分大小写
             /// </summary>
             public string ObjectId { get; set; }
 
@@ -109,6 +165,16 @@
             /// 设置生效时间描述
             /// </summary>
             public string EffectDesc { get; set; }
+
+            /// <summary>
+            /// 当前项是否针对指定的参数类型和对象
+            /// </summary>
+            public bool IsFor(int paramType, int objectType, string objectId)
+            {
+                return ParamType == paramType
+                    && ObjectType == objectType
+                    && string.Equals(ObjectId, objectId, StringComparison.Ordinal);
+            }
         }
 
     }
